The values this class keeps between runs are handled by hand in every property. The preference key strings are scattered as literals. The "set, then save" pair is repeated in each setter. Number encoding is done inline: the sensitivity setting is parsed and written culture-independently, but the next sign-in time is parsed with the current culture. Gather this plumbing in one place within the class, so every stored number is read and written the same way, culture-independently. Stored keys, stored formats, defaults and every property's result must stay exactly as they are today.

Each persisted value is handled on its own today. `gem` reads and writes an int under the literal "gem" and calls `PlayerPrefs.Save()` after setting it. `sensitivityValue` stores a float as a string under "sensitivity", using `System.Globalization.CultureInfo.InvariantCulture` in both directions, and also saves. `signinTimes` reads an int under "signinTimes". `canSignin` parses a long from the string under "nextSigninTime" with a plain `long.Parse`, with no culture given. The same concerns are spelled out again in each property: which key, how the number becomes text, and that the write is flushed.

The awkward part is the inconsistency this invites. Whoever wrote `sensitivityValue` knew that stored text must not depend on the device locale. The sign-in reader did not follow that. Nothing in this class writes "nextSigninTime" or "signinTimes" yet, although the header promises daily sign-in and `onSignin` exists. When that writer arrives, it would have to copy a key literal exactly and pick an encoding that matches the reader. Keeping the keys as named constants, with one small helper per encoding, turns that into a single obvious call.

I considered a generic helper keyed on type, or a dictionary of keys to defaults. Both are heavier than four short private methods and would hide what each property stores. The helpers are `SaveInt`, `LoadFloat`/`SaveFloat` and `LoadLong`. Each load helper takes the default as the same string literal the property passes today ("0.15", "0"), rather than a typed default. That keeps behaviour identical: the default still goes through the same parse as a stored value, and a malformed stored string still throws as it does now. Introducing a TryParse fallback would quietly change the result for corrupted data, and that is not part of this task.

The constants are `GemPrefKey`, `SensitivityPrefKey`, `SigninTimesPrefKey` and `NextSigninTimePrefKey`. They hold exactly the present strings, so existing saves keep working. They are private, because callers only ever go through the properties. I write the culture out fully qualified, as the file already does, rather than adding a using directive.

For `canSignin` the parse now goes through `LoadLong` with the invariant culture. For the values that can be stored there, this changes nothing: the default "0" and a seconds-since-1970 count are plain digit strings, and both the current culture and the invariant culture read them the same way. The difference is only that the result no longer depends on the device locale, which matches how the float is already handled.

Two examples. With no sensitivity stored, the old getter calls `GetString("sensitivity", "0.15")` and parses 0.15f. The new getter calls `LoadFloat("sensitivity", "0.15")`, which makes the identical `GetString` call and invariant parse, so it also yields 0.15f. Now suppose "nextSigninTime" holds "1700000000" and `nowTime` is 1699990000. The old line compares 1699990000 against 1700000000 and returns false. The new line gets the same 1700000000 from `LoadLong` and returns false. Setting `gem = 120` still performs `SetInt("gem", 120)` followed by `Save()`.

Nothing outside the class needs to change. Other code reads `GameManager.gem` when checking a weapon's gem price, reads `sensitivityValue` for horizontal steering sensitivity, and reads `signinTimes` together with `canSignin` for the home hint. All public names, types and getters stay as they are. The time properties `nowTime` and `nextDay00Time` are untouched. `canSignin`'s summary comment still holds, because the comparison against `nowTime` keeps its `>=`.

A test should pin down the round trips. Setting `sensitivityValue` to 0.3f and reading it back should give 0.3f, with the stored string "0.3" under the current thread culture switched to one that uses a decimal comma. Setting `gem` and reading it back should give the same int. With no "nextSigninTime" key, `canSignin` should be true. With a value one hour in the future it should be false, and with a value in the past it should be true.

@@ -18,6 +18,11 @@
 	public static GameConfigTemplate config { get; private set; }
 
 	public static bool needRealNameVerified;
+
+	const string GemPrefKey = "gem";
+	const string SensitivityPrefKey = "sensitivity";
+	const string SigninTimesPrefKey = "signinTimes";
+	const string NextSigninTimePrefKey = "nextSigninTime";
 
 	public static event Action onSignin;
 
@@ -65,20 +70,14 @@
 
 	public static int gem
 	{
-		get { return PlayerPrefs.GetInt("gem", 0); }
-		set {
-			PlayerPrefs.SetInt("gem", value);
-			PlayerPrefs.Save();
-		}
+		get { return PlayerPrefs.GetInt(GemPrefKey, 0); }
+		set { SaveInt(GemPrefKey, value); }
 	}
 
 	public static float sensitivityValue
 	{
-		get { return float.Parse(PlayerPrefs.GetString("sensitivity", "0.15"), System.Globalization.CultureInfo.InvariantCulture); }
-		set {
-			PlayerPrefs.SetString("sensitivity", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			PlayerPrefs.Save();
-		}
+		get { return LoadFloat(SensitivityPrefKey, "0.15"); }
+		set { SaveFloat(SensitivityPrefKey, value); }
 	}
 
 	/// <summary>Seconds since 1970, now.</summary>
@@ -95,13 +94,13 @@
 
 	public static int signinTimes
 	{
-		get { return PlayerPrefs.GetInt("signinTimes", 0); }
+		get { return PlayerPrefs.GetInt(SigninTimesPrefKey, 0); }
 	}
 
 	/// <summary>Once a day: false from a sign-in until the next local midnight.</summary>
 	public static bool canSignin
 	{
-		get { return nowTime >= long.Parse(PlayerPrefs.GetString("nextSigninTime", "0")); }
+		get { return nowTime >= LoadLong(NextSigninTimePrefKey, "0"); }
 	}
 
 	public static void ShowBanner()
@@ -124,4 +123,28 @@
 		logCheckout["method"] = method;
 		Track("gt_equ_get", logCheckout);
 	}
+
+	static void SaveInt(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>Floats are stored as invariant-culture text; defaultText is parsed the same way.</summary>
+	static float LoadFloat(string key, string defaultText)
+	{
+		return float.Parse(PlayerPrefs.GetString(key, defaultText), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	static void SaveFloat(string key, float value)
+	{
+		PlayerPrefs.SetString(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>Longs are stored as invariant-culture text; defaultText is parsed the same way.</summary>
+	static long LoadLong(string key, string defaultText)
+	{
+		return long.Parse(PlayerPrefs.GetString(key, defaultText), System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
